Building the press and release entries for the brake and throttle buttons is written out four times, with the same six lines each time and only the event type and handler changing. A future fix to how an entry is built would have to be repeated in every copy, and it is easy to miss one. The entry construction should live in one place, and the buttons must behave exactly as they do now.

Today both RegisterBrakeDelegates and RegisterThrottleDelegates find their button and get or add its EventTrigger. Each then builds two EventTrigger.Entry objects by hand. For each entry a fresh TriggerEvent is created, one handler is added to it, the eventID is set to PointerDown or PointerUp, the callback is set to that TriggerEvent, and the entry is appended to trigger.triggers. That is one six-line pattern, repeated twice per method and four times in all. The only things that vary are the EventTriggerType and the handler method. The second entry in each method reassigns the entry and triggerEvent variables rather than declaring new ones, which makes the blocks look more different than they really are.

I want a small private helper that takes the trigger, the event type and the handler, and appends one entry. Each method then keeps its own button lookup and trigger setup and ends with two calls to the helper, PointerDown first and PointerUp second. The handler parameter is typed as UnityAction<BaseEventData>, which is the type TriggerEvent.AddListener already receives from the method groups OnBrakeButtonDown and the others. Passing the method groups through the helper therefore converts just as it does now. I write that type fully qualified, the way the file already spells out System.Collections.Generic.List, so no new using directive is needed.

I could go further and merge the two Register methods into one, parameterised by button name and both handlers. That would touch WireEvents and the doc comments, and it would replace methods that other code might conceivably call. Folding only the entry construction keeps the public shape of the class unchanged and keeps the edit narrow. The existing doc comments stay accurate: the brake method still appends a PointerDown entry and then a PointerUp entry, and the throttle method still follows the same pattern.

Behaviour must not move at all. The order of appends is preserved, so on a btn_brake with no EventTrigger the triggers list ends up holding two entries: PointerDown calling OnBrakeButtonDown, then PointerUp calling OnBrakeButtonUp. That matches the list produced today. If the button already carries an EventTrigger with its own entries, both new entries are still appended after them and nothing is replaced. Each entry still gets its own TriggerEvent instance, so press and release never share a callback list.

A test should register both buttons on a fresh scene and then check three things. First, each button's EventTrigger has exactly two new entries, in the order PointerDown then PointerUp. Second, invoking each entry's callback reaches the matching MobileCarController method, so that pressing btn_throttle reaches OnThrottlePointerDown and releasing it reaches OnThrottlePointerUp. Third, a button that already had an entry keeps it at index 0.

@@ -276,18 +276,19 @@
 			trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
 		}
 		
+		AddTriggerEntry(trigger, EventTriggerType.PointerDown, OnBrakeButtonDown);
+		AddTriggerEntry(trigger, EventTriggerType.PointerUp, OnBrakeButtonUp);
+	}
+
+	/// <summary>
+	/// Appends one entry to the trigger, with its own TriggerEvent, that calls the handler for the
+	/// given event type.
+	/// </summary>
+	void AddTriggerEntry(EventTrigger trigger, EventTriggerType eventType, UnityEngine.Events.UnityAction<BaseEventData> handler){
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
-		triggerEvent.AddListener(OnBrakeButtonDown);
-		entry.eventID = EventTriggerType.PointerDown;
-		entry.callback = triggerEvent;
-		trigger.triggers.Add(entry);
-		
-		
-		entry = new EventTrigger.Entry();
-		triggerEvent = new EventTrigger.TriggerEvent();
-		triggerEvent.AddListener(OnBrakeButtonUp);
-		entry.eventID = EventTriggerType.PointerUp;
+		triggerEvent.AddListener(handler);
+		entry.eventID = eventType;
 		entry.callback = triggerEvent;
 		trigger.triggers.Add(entry);
 	}
@@ -308,20 +309,8 @@
 			trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
 		}
 		
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
-		triggerEvent.AddListener(OnThrottleButtonDown);
-		entry.eventID = EventTriggerType.PointerDown;
-		entry.callback = triggerEvent;
-		trigger.triggers.Add(entry);
-		
-		
-		entry = new EventTrigger.Entry();
-		triggerEvent = new EventTrigger.TriggerEvent();
-		triggerEvent.AddListener(OnThrottleButtonUp);
-		entry.eventID = EventTriggerType.PointerUp;
-		entry.callback = triggerEvent;
-		trigger.triggers.Add(entry);
+		AddTriggerEntry(trigger, EventTriggerType.PointerDown, OnThrottleButtonDown);
+		AddTriggerEntry(trigger, EventTriggerType.PointerUp, OnThrottleButtonUp);
 	}
 
 	void ChangeCamera(){
